The Ok button of the lawyer dialog can accept a record that is in fact empty. The check for missing input runs before the field being edited has been left, so it may judge different values from those that are saved. It also counts a form holding nothing but spaces as filled in.

The check should look at the same values that go into the record, and blanks alone should be rejected with the existing message. After a rejection the user should be back in an input field, ready to type, with the dialog still open.

The Ok handler calls plausi first and only inside the accepted branch moves the focus to cmdOk. The comment there says what that focus call is for: it raises Leave and Validating on the control being edited before its value is read. But plausi has already read the values through getInput by then. So the check sees the form as it was before the field was left, and writeDataToXml sees it as it is afterwards.

With a mouse click this rarely matters, because pressing the button moves the focus before Click arrives. It matters when Ok is triggered from the keyboard while the cursor is still in a text box, which happens if cmdOk is the form's accept button, as it probably is. Windows Forms then raises Click without moving the focus, so Leave has not run when plausi reads the fields. Whether a particular text box changes its content on Leave is up to the control and still has to be checked, but the handler already assumes that it can.

Take a form where the only entry is "?" in a box that discards unusable text on Leave, and press Enter. Under the present lines eingabe is "?", plausi returns true, the focus call then empties the box, and an anwalt element without any useful content becomes Node with DialogResult.OK. With the focus moved first, the box is already empty when plausi reads it, eingabe is "", the message appears and Node keeps its earlier value.

The second gap is in the condition itself. string.IsNullOrEmpty is false for a string of three spaces, so if Kanzlei holds "   " and everything else is empty, the form passes, assuming getInput hands the text over unchanged, as it probably does. Testing eingabe.Trim().Length == 0 turns that into a rejection. A null result is no problem, because the += concatenation always yields a string, even when both calls return null. An entry like " Meier " still passes, and the trimming touches only the local string, so what is written to the record is not altered.

I could instead write the XML first and judge its inner text, which would tie the check directly to the result. That would depend on how writeDataToXml represents empty controls and remarks, which is not something this dialog should assume. Calling Validate on the form would not be enough either, since it raises Validating but not Leave. Reordering the existing focus call keeps the mechanism the handler already relies on.

Moving the focus early has a side effect to deal with. Today a rejection after Enter leaves the cursor in the field; with the new order it would end up on the button. I therefore remember ActiveControl before the focus call and restore it after a rejection. If the click came by mouse, or the user had tabbed to the button, the remembered control is cmdOk itself, and txtKanzlei is the sensible target, being the field that already gets the focus when the dialog is shown. I restore through ActiveControl rather than Focus because the remembered value comes from that property, and it may be a composite control.

The accepted path stays as it is: a new anwalt element is filled from pnlFill, assigned to Node, and the dialog closes with OK. The rejection keeps its message text, and DialogResult still stays unset, so the dialog remains open. Other code creates the dialog without arguments and needs no adjustment. The only differences a caller can notice are that a record of blanks, or one emptied on leaving the last field, no longer comes back as OK.

A test should pin down four cases: blanks only is rejected, a single real character is accepted, a field that clears itself on Leave is rejected when Ok is triggered by Enter, and Node is unchanged after each rejection. It should also check the focus afterwards, once with the cursor in a field other than txtKanzlei when Enter is pressed, and once after a mouse click, where txtKanzlei should have it.

@@ -1,8 +1,10 @@
 /*
  * Edits one lawyer record held as XML in the base dialog's Node. On Load, init wraps Node's inner
  * XML in a fresh "anwalt" element, and _xHdl fills the pnlFill controls from it, matching each
- * control by its XmlTag. Ok runs plausi, which rejects a form with no input at all. It then writes
- * the controls into a new "anwalt" element that replaces Node and closes the dialog with OK.
+ * control by its XmlTag. Ok first leaves the control being edited and then runs plausi, which
+ * rejects a form with no input or only blanks and puts the user back into an input control. An
+ * accepted form is written into a new "anwalt" element that replaces Node, and the dialog closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -73,10 +75,10 @@
     {
       string eingabe = this.getInput(this.pnlFill);
       // Both panels are read into one string, and the form is rejected only when all of it is
-      // empty.
+      // empty or blank. The trimming serves this check alone; the record keeps the text as typed.
       eingabe += this.getInput(this.tpBemerkung);
 
-      if (string.IsNullOrEmpty(eingabe))
+      if (eingabe.Trim().Length == 0)
       {
         MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
         // Returning false keeps the dialog open, because DialogResult stays unset.
@@ -85,6 +87,16 @@
       else return true;
     }
 
+    /// <summary>
+    /// Puts the user back into the control that was active before Ok. If that was the button
+    /// itself, as after a mouse click, the first input control is used.
+    /// </summary>
+    void focusEingabe(Control feld)
+    {
+      if (feld == null || feld == this.cmdOk) this.txtKanzlei.Focus();
+      else this.ActiveControl = feld;
+    }
+
     private void DlgEinheitlicheVerwendung_Load(object sender, EventArgs e)
     {
       init();
@@ -92,23 +104,29 @@
 
     private void cmdOk_Click(object sender, EventArgs e)
     {
-      if (this.plausi())
+      // With the Enter key the focus is still in the control being edited at this point.
+      Control feld = this.ActiveControl;
+
+      // Moving focus to the button raises Leave and Validating on the control being edited. This
+      // has to happen before plausi, so that the check and the record see the same values.
+      this.cmdOk.Focus();
+
+      if (!this.plausi())
       {
-        // Moving focus to the button raises Leave and Validating on the control being edited
-        // before its value is read.
-        this.cmdOk.Focus();
-
-        XmlDocument n = new XmlDocument();
-        XmlNode projektBaseData = n.CreateXmlNodeEx("anwalt", "", false);
-
-        this._xHdl.writeDataToXml(n, projektBaseData, this.pnlFill);
-
-        // The caller reads the result from Node after ShowDialog returns OK; on Cancel, Node keeps
-        // its earlier value.
-        this.Node = projektBaseData;
-
-        this.DialogResult = DialogResult.OK;
+        this.focusEingabe(feld);
+        return;
       }
+
+      XmlDocument n = new XmlDocument();
+      XmlNode projektBaseData = n.CreateXmlNodeEx("anwalt", "", false);
+
+      this._xHdl.writeDataToXml(n, projektBaseData, this.pnlFill);
+
+      // The caller reads the result from Node after ShowDialog returns OK; on Cancel, Node keeps
+      // its earlier value.
+      this.Node = projektBaseData;
+
+      this.DialogResult = DialogResult.OK;
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
